The shared popup holds only one alert. If a second is raised while the first is open, the first one's texts and callbacks are overwritten and the player never gets to answer it. An alert raised from inside an OK or Cancel callback is closed again at once.

Newer alerts should come up on top. Unanswered ones should return afterwards, newest first, with their texts, buttons, cost, entity and half-written mail. Answered alerts must not return, identical ones must not pile up, and nothing old should reappear if the panel was hidden elsewhere. The main bottom bar should wait until the last alert closes. Existing callers must keep working unchanged.

The popup is one shared panel, and everything about the alert on it lives in single fields: viewTit, viewCont, costDia, the two callbacks with their objects, isTwoBtn and the view type. The long initView writes straight into those fields, except the view type, and asks NPanelManager to show the panel. Nothing there asks whether an alert is already open, so a second call replaces the first one's question.

The second half of the problem sits in the buttons. clickSureBtn calls callBack_OK(obj_OK) and then closeUIPAlertView(), whatever the callback did in between. If the callback raises a follow-up alert, the close that comes next hides the panel the follow-up has just been put on. clickCancelBtn and sureChooseUserBtn have the same shape. clickCostDiaBuyResBtn does not, because it leaves closing to its callback.

Take an exit question with content "Leave?" and a sure callback, still open when a call arrives with title "Rejected", another callback and costD 0. Under the present lines viewTit becomes "Rejected", callBack_OK becomes the new callback, and pressing OK answers only that one; "Leave?" is gone. Under the new lines "Rejected" is on top, and closing it puts "Leave?" back with its own callback. This is a realistic mix: chat cells raise an alert about a join request, and the clan screen raises one about leaving.

Now take an alert whose OK callback calls initView with content "Not possible". Today the order is callback, showPanel, hidePanel, so "Not possible" is never left on screen. With the change, the button remembers which alert it answered, sees that a different one is current once the callback returns, and does not close it.

I considered a plain first-in, first-out queue, where a new alert waits until the open one is closed. The viewType property rules it out. Callers set viewType and then uide on the live panel before calling initView, so by the time the new request arrives the live fields already describe it, not the alert on screen. Putting the newcomer on top and setting the old one aside fits that calling order without touching any caller.

It also decides when the old alert must be copied. The viewType setter nulls uide and uade, so a copy taken only inside initView would come too late whenever viewType is set first. I therefore save the shown alert at the start of the setter, and again at the start of the long initView for callers that never set the type. A flag keeps the second save from overwriting the first with the newcomer's half-filled state.

One limit follows. If a caller assigns exceUIFun, paramUIO or costDia before viewType, the saved alert picks up those values. The existing comment already requires uide to come after viewType, so I extend that rule to all the properties in the comment. It still has to be checked that callers follow it for the others.

Reusing the running callback order matters more than it seems. Closing first and calling back afterwards would also cure the follow-up problem, but callbacks read the popup's state: the diamond purchase helper reads costDia, exceUIFun and paramUIO from it and closes it itself. So the callback still runs first, with the state intact, and only the close after it becomes conditional. If the callback has already closed the alert, the button does not close a second time, which would otherwise dismiss an alert that has just come back.

Not every replaced alert should return. A diamond purchase button may lead its callback to raise another alert in place of the purchase view, and bringing the purchase back afterwards would ask a question already answered. Pressing an answering button therefore marks the alert as answered, and an answered alert is replaced exactly as it is today. The mark stays even if the panel remains open, because a late server reply probably raises its alert in that state.

Repeats are the other danger. A warning raised five times while open shows as one popup today, since each call overwrites the last; naive stacking would make the player dismiss five. Requests with the same type, texts, cost, callbacks and callback objects therefore count as one. The callback object has to be part of the comparison, because two join requests can probably share the same wording and still need separate answers.

The bottom bar needs care. closeUIPAlertView brings it back when uide is set, is not a new unit and isReShowMainBot is true. Doing that while another alert is about to return would put the bar behind an open popup. I keep the same condition but hold the call until no alert waits. A returning alert with its own entity takes over the bar, one without an entity leaves the earlier claim standing, and a close that declines the bar cancels it. With nothing waiting, the bar comes back at the same point in the close as now.

The mail view carries something the player has typed, and initClanMailView blanks the input's label on every showing. An interrupted mail would come back empty, so its text is saved and put back only for a returning alert. The saved value is cmContInp.text, the same value the send button reads. A freshly opened mail view goes through the same line as before.

The panel can probably also be hidden by something other than closeUIPAlertView, for example a scene change. Waiting alerts from before that should not surface later, so both raising and closing an alert check that the panel object is really active and forget the waiting ones otherwise. This assumes hidePanel deactivates the object, which has to be confirmed, as does showPanel running initSelfView again right after a hide. The entity is kept through a small delegate so that its type need not be spelled out in the saved request.

A test should pin down these cases: two different alerts, where closing the second restores the first with its own callback and button count; three, returning newest first; a follow-up raised from OK and from Cancel that stays open; an answered purchase that does not return; the same alert raised twice, needing one close; an interrupted mail that keeps its text; and the bar appearing once, after the last close. A single alert opened and closed should behave as it does now in every view.

@@ -5,6 +5,8 @@
  * NPanelManager to show the panel. initSelfView positions the buttons, and exceInitView turns on
  * the one matching sub-view. Closing hides the panel, may restore the main bottom bar for uide,
  * and resets viewType to Alert.
+ * An alert raised while another is open goes on top of it. The covered one waits, unless it was
+ * already answered, and comes back when the newer one is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +67,10 @@
 	AlertViewType _viewType = AlertViewType.Alert;
 	public AlertViewType viewType{
 		// Setting the type also clears uide and uade, so callers must assign uide after setting
-		// viewType, not before.
+		// viewType, not before. The same order holds for costDia, exceUIFun and paramUIO: the
+		// alert still on screen is saved here, before the next one's values arrive.
 		set{
+			saveShownRequest();
 			_viewType = value;
 			uide = null;
 			uade = null;
@@ -90,6 +94,56 @@
 	CallbackWithParam callBack_Cancel;
 	object obj_OK;
 	object obj_Cancel;
+	
+	delegate void RestoreFun();
+	
+	/// <summary>
+	/// Everything needed to put one alert back on the panel after a newer one covered it.
+	/// </summary>
+	class AlertRequest {
+		public AlertViewType viewType;
+		public string tit;
+		public string cont;
+		public bool isTwoBtn;
+		public int costDia;
+		public CallbackWithParam okFun;
+		public object okObj;
+		public CallbackWithParam cancelFun;
+		public object cancelObj;
+		public CallbackWithParam exceUIFun;
+		public object paramUIO;
+		// Puts uide and uade back.
+		public RestoreFun entityFun;
+		// What was typed in the mail view when it was covered.
+		public string mailText;
+		// The values above were taken from the panel and must not be taken again.
+		public bool isSaved;
+		// One of its buttons was pressed, so it is not brought back.
+		public bool isAnswered;
+		
+		/// <summary>
+		/// The callback objects count too: two alerts may share their texts and still ask about
+		/// different things.
+		/// </summary>
+		public bool isSameAs(AlertRequest other){
+			return viewType == other.viewType
+				&& tit == other.tit
+				&& cont == other.cont
+				&& isTwoBtn == other.isTwoBtn
+				&& costDia == other.costDia
+				&& okFun == other.okFun
+				&& cancelFun == other.cancelFun
+				&& object.Equals(okObj, other.okObj)
+				&& object.Equals(cancelObj, other.cancelObj);
+		}
+	}
+	
+	// The alert on the panel, null when there is none.
+	AlertRequest curRequest;
+	// Covered alerts that still need an answer; the last one comes back first.
+	List<AlertRequest> waitRequests = new List<AlertRequest>();
+	// Brings the bottom bar back once no alert is left.
+	RestoreFun mainBotFun;
 	
 	CallbackWithParam _exceUIFun;
 	public CallbackWithParam exceUIFun
@@ -154,10 +208,12 @@
 	
 	/// <summary>
 	/// Does not touch viewType, so a type set beforehand, such as CostDiaBuy, is kept. Its default
-	/// costD of 0 gives two buttons.
+	/// costD of 0 gives two buttons. An unanswered alert that is still open waits below this one.
 	/// </summary>
 	public void initView(string title, string content, CallbackWithParam sureBack, object sureObj
 	, CallbackWithParam cancelBack, object cancelObj, int costD = 0){
+		// Does nothing when the viewType setter has already saved the open alert.
+		saveShownRequest();
 		viewTit = title;
 		// Text starting with "TID_" is treated as a text key and replaced by its localized string;
 		// other text is shown as is.
@@ -175,6 +231,7 @@
 		obj_Cancel = cancelObj;
 		// Only -1 means one button; any other value, including 0, shows both.
 		isTwoBtn = !(costD==-1);
+		pushRequest();
 		
 		NPanelManager.showPanel(self);
 	}
@@ -208,19 +265,172 @@
 		closeUIPAlertView();
 	}
 	
+	/// <summary>
+	/// Closes the alert on the panel. If another one is waiting below it, that one is shown again
+	/// and the bottom bar stays away until the last alert is closed.
+	/// </summary>
 	public void closeUIPAlertView(){
+		AlertRequest backRequest = takeWaitRequest();
+		curRequest = null;
 		NPanelManager.hidePanel(self);
 		
-		// The bottom bar comes back only for a building entity that is not a new unit, and only
-		// while isReShowMainBot is still true.
-		if(uide!=null&&!uide.isAddNewSFUnit() && isReShowMainBot){
-			UIMainBotAnchor.self.preShowBotView(uide, true);
+		keepMainBot();
+		if(backRequest == null){
+			returnMainBot();
 		}
 		
 		// Going through the viewType setter also clears uide and uade, which is why callers
 		// needing uide copy it before closing.
 		viewType = AlertViewType.Alert;
-	}
+		
+		if(backRequest != null){
+			reshowRequest(backRequest);
+		}
+	}
+	
+#region waitRequests
+	/// <summary>
+	/// False also when the panel was hidden by someone else without closeUIPAlertView.
+	/// </summary>
+	bool isRequestOpen(){
+		return curRequest != null && gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Copies the current panel values into the request.
+	/// </summary>
+	void fillRequest(AlertRequest req){
+		req.viewType = viewType;
+		req.tit = viewTit;
+		req.cont = viewCont;
+		req.isTwoBtn = isTwoBtn;
+		req.costDia = costDia;
+		req.okFun = callBack_OK;
+		req.okObj = obj_OK;
+		req.cancelFun = callBack_Cancel;
+		req.cancelObj = obj_Cancel;
+		req.exceUIFun = exceUIFun;
+		req.paramUIO = paramUIO;
+		var keepUide = uide;
+		var keepUade = uade;
+		req.entityFun = delegate(){
+			uide = keepUide;
+			uade = keepUade;
+		};
+	}
+	
+	/// <summary>
+	/// Saves the open alert before the values of the next one overwrite it. Only the first call
+	/// counts, later ones would already see values of the next alert.
+	/// </summary>
+	void saveShownRequest(){
+		if(curRequest == null || curRequest.isSaved){
+			return;
+		}
+		fillRequest(curRequest);
+		if(viewType == AlertViewType.ClanMail){
+			curRequest.mailText = cmContInp.text;
+		}
+		curRequest.isSaved = true;
+	}
+	
+	/// <summary>
+	/// Makes the values just stored the current alert and lets the covered one wait, unless it
+	/// was answered or asks the very same thing.
+	/// </summary>
+	void pushRequest(){
+		AlertRequest newRequest = new AlertRequest();
+		fillRequest(newRequest);
+		if(isRequestOpen()){
+			waitRequests.RemoveAll(newRequest.isSameAs);
+			if(!curRequest.isAnswered && !curRequest.isSameAs(newRequest)){
+				waitRequests.Add(curRequest);
+			}
+		}else{
+			// Whatever waited below a panel hidden elsewhere is out of date.
+			waitRequests.Clear();
+			mainBotFun = null;
+		}
+		curRequest = newRequest;
+	}
+	
+	AlertRequest takeWaitRequest(){
+		if(!isRequestOpen()){
+			waitRequests.Clear();
+		}
+		int last = waitRequests.Count - 1;
+		if(last < 0){
+			return null;
+		}
+		AlertRequest req = waitRequests[last];
+		waitRequests.RemoveAt(last);
+		return req;
+	}
+	
+	void reshowRequest(AlertRequest req){
+		// The setter clears uide and uade, so entityFun has to run after it.
+		viewType = req.viewType;
+		viewTit = req.tit;
+		viewCont = req.cont;
+		isTwoBtn = req.isTwoBtn;
+		costDia = req.costDia;
+		callBack_OK = req.okFun;
+		obj_OK = req.okObj;
+		callBack_Cancel = req.cancelFun;
+		obj_Cancel = req.cancelObj;
+		exceUIFun = req.exceUIFun;
+		paramUIO = req.paramUIO;
+		req.entityFun();
+		// It is live again and may be covered once more.
+		req.isSaved = false;
+		curRequest = req;
+		NPanelManager.showPanel(self);
+	}
+	
+	/// <summary>
+	/// The bottom bar comes back only for a building entity that is not a new unit, and only
+	/// while isReShowMainBot is still true. An alert without entity leaves an earlier claim as is.
+	/// </summary>
+	void keepMainBot(){
+		if(!isReShowMainBot || (uide!=null && uide.isAddNewSFUnit())){
+			mainBotFun = null;
+			return;
+		}
+		if(uide!=null){
+			var keepUide = uide;
+			mainBotFun = delegate(){
+				UIMainBotAnchor.self.preShowBotView(keepUide, true);
+			};
+		}
+	}
+	
+	void returnMainBot(){
+		RestoreFun fun = mainBotFun;
+		mainBotFun = null;
+		if(fun != null){
+			fun();
+		}
+	}
+	
+	AlertRequest beginAnswer(){
+		if(curRequest != null){
+			curRequest.isAnswered = true;
+		}
+		return curRequest;
+	}
+	
+	/// <summary>
+	/// Runs a button callback. Returns false when the callback closed the alert itself or raised
+	/// another one, so that the button must not close what is on the panel now.
+	/// </summary>
+	bool runAnswer(CallbackWithParam fun, object funObj){
+		AlertRequest asked = beginAnswer();
+		if(fun != null){
+			fun(funObj);
+		}
+		return asked == curRequest;
+	}
+#endregion
 	
 	void initState(){
 		alertViewObj.SetActive(false);
@@ -241,17 +451,15 @@
 	}
 	
 	void clickSureBtn(){
-		if(callBack_OK != null){
-			callBack_OK(obj_OK);
-		}
-		closeUIPAlertView();
+		if(runAnswer(callBack_OK, obj_OK)){
+			closeUIPAlertView();
+		}
 	}
 	
 	void clickCancelBtn(){
-		if(callBack_Cancel != null){
-			callBack_Cancel(obj_Cancel);
-		}
-		closeUIPAlertView();
+		if(runAnswer(callBack_Cancel, obj_Cancel)){
+			closeUIPAlertView();
+		}
 	}
 #endregion
 	
@@ -267,9 +475,7 @@
 	/// Calls only the OK callback and, unlike clickSureBtn, does not close the panel itself.
 	/// </summary>
 	void clickCostDiaBuyResBtn(){
-		if(callBack_OK != null){
-			callBack_OK(obj_OK);
-		}
+		runAnswer(callBack_OK, obj_OK);
 	}
 #endregion
 	
@@ -284,8 +490,8 @@
 	
 	void clickDiaNotEnoughView(){
 		isReShowMainBot = false;
-		// uide is copied before closing because closing resets viewType, which nulls uide; the
-		// copy is then handed to the shop.
+		// uide is copied before closing because closing resets viewType, which nulls uide, and may
+		// then bring back a waiting alert with its own uide; the copy is handed to the shop.
 		var keepUide = this.uide;
 		closeUIPAlertView();
 		UIPShop.self.VW_Type = 2;
@@ -299,6 +505,10 @@
 		cmTitLab.text = data.DTexts.getStrByTid("TID_qunfayoujian");
 		cmBtnLab.text = data.DTexts.getStrByTid("TID_BUTTON_SEND");
 		cmContInp.label.text = string.Empty;
+		// Only a mail view that was covered by another alert has text to put back.
+		if(curRequest != null && !string.IsNullOrEmpty(curRequest.mailText)){
+			cmContInp.text = curRequest.mailText;
+		}
 		clanMailObj.SetActive(true);
 	}
 	
@@ -309,8 +519,12 @@
 			return;
 		}
 		string tit = data.DTexts.getStrByTid("TID_qunfayoujian");
+		AlertRequest asked = beginAnswer();
 		Net.Client().sendAllianceMail(tit, inpUnm);
-		closeUIPAlertView();
+		// An alert raised while sending stays open.
+		if(asked == curRequest){
+			closeUIPAlertView();
+		}
 	}
 #endregion
 
@@ -355,10 +569,9 @@
 		// The OK callback receives a two-element array of channel then user, not the stored
 		// obj_OK.
 		string[] dataS = new string[]{channelStr,userStr};
-		if(callBack_OK != null){
-			callBack_OK(dataS);
-		}
-		closeUIPAlertView();
+		if(runAnswer(callBack_OK, dataS)){
+			closeUIPAlertView();
+		}
 	}
 #endregion
 }
